The round skin icons look rough. Every pixel is either fully painted or fully clear, so the rim is a visible staircase, and the diagonal seams between the four quarters step just as harshly. The clear pixels are black underneath, so scaling an icon can also draw a dark fringe around it. Icons should have a smooth rim and smooth seams, with no dark halo and no colour from the opposite side creeping in at the borders. Size, quarter layout and the way an icon is requested must stay as they are.

CreateSkinIcon decides each pixel by a single yes-or-no test. If the pixel's centre lies further than 64 from the texture's centre, it becomes Color.clear; otherwise it takes one of the four colours whole, with ties on the diagonals going to top or bottom. A circle and two diagonals drawn that way on a 128-pixel grid can only come out as steps, because there is no value between inside and outside, or between one quarter and the next.

The second problem is what Color.clear contains: black with zero alpha. That is harmless while each texel is shown exactly as stored, but an icon drawn at another size is filtered, and the filter averages colour as well as alpha. A painted rim texel next to a black transparent one then darkens. The texture's wrap mode is also never set, so it keeps Unity's default, which repeats. The disc reaches all four borders, so filtering at the top border can mix in some of the bottom quarter, and likewise left with right.

I could paint at several times the size and average down, but that means many more samples for shapes whose distance I can compute directly. The loop already has the offset from the centre, so the rim distance is the radius minus its magnitude, and the distance to the nearest seam is the difference of the absolute coordinates divided by the square root of two. Both can go through one small ramp: full from half a pixel inside the edge, nothing from half a pixel outside, linear in between. It needs no second texture and keeps the loop's shape.

The rim should affect alpha only. I pick the quarter colour for every pixel, including those outside the circle, and multiply its alpha by the coverage. The corners are still invisible, but they carry their quarter's colour, so filtering has no black to pull in. Multiplying rather than assigning means a translucent colour passed by a caller keeps its own alpha inside the disc. Clamping the texture deals with the opposite-border bleed.

The one call I know of passes dark blues for top and bottom, a grey for right and a pale tone, (0.96, 0.86, 0.8), for left, so its seams have strong contrast. Pixel (19, 19) has offset (-44.5, -44.5), about 62.9 from the centre. Today it is wholly the bottom colour, (0.18, 0.19, 0.32). Its seam distance is zero, so it becomes an even mix of left and bottom, (0.57, 0.525, 0.56), still opaque. That is the right answer geometrically, since the diagonal cuts that pixel exactly in half.

The rim shows the other half of the change. Pixel (18, 18) is about 64.35 from the centre and is clear today; it gets an alpha of about 0.15. Its neighbour (18, 19) is about 63.64 away and is fully opaque in the left colour today; it keeps that colour with an alpha of about 0.86. The hard step between them becomes a gradient. The corner (0, 0), about 89.8 away, still ends at zero alpha.

The seam blend stays narrow. Absolute offsets differ by whole numbers, so a pixel one step off the diagonal has a seam distance of about 0.71 either way, which the ramp clamps to a full or an empty share. Only pixels exactly on the diagonals mix, and everything else inside the disc and away from the rim keeps the flat colour it has now. The signature, the 128-pixel size and the centred pivot do not change, so the existing call needs nothing. The comment saying top or bottom wins on the diagonals stops being true and has to go.

A test should read pixels back with a tolerance of about one part in 255, because the RGBA32 format stores eight bits per channel. I would pin a mid-quarter pixel to its exact colour, (19, 19) to the even mix, (18, 18) and (18, 19) to their partial alphas, and (0, 0) to zero alpha with a non-black colour. Checking that the wrap mode is clamped covers the borders. How the icon looks at the size the menu uses is still worth a check by eye.

@@ -1,8 +1,8 @@
 /*
  * Builds skin defs and their icons. CreateSkinDef turns the shown and hidden part lists into
  * object activations, copies the renderer infos and leaves the skin with no mesh replacements or
- * base skins. CreateSkinIcon paints a round 128-pixel texture in four colours and wraps it in a
- * sprite.
+ * base skins. CreateSkinIcon paints a round 128-pixel texture in four colours, smooths its rim and
+ * the seams between the colours, and wraps it in a sprite.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -42,6 +42,8 @@
         {
             const int size = 128;
             Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            // Clamped, so filtering at one border does not pick up the opposite side of the disc.
+            texture.wrapMode = TextureWrapMode.Clamp;
             Vector2 centre = new Vector2(size / 2f, size / 2f);
             for (int x = 0; x < size; x++)
             {
@@ -50,12 +52,11 @@
                     // Each pixel's centre is measured from the texture's centre; pixel (0, 64)
                     // sits at (-63.5, 0.5).
                     Vector2 offset = new Vector2(x + 0.5f, y + 0.5f) - centre;
-                    Color color;
-                    // Corner pixels such as (0, 0), about 89.8 from the centre, fall outside the
-                    // radius of 64 and stay clear; on the diagonals the top or bottom colour wins.
-                    if (offset.magnitude > size / 2f) color = Color.clear;
-                    else if (Mathf.Abs(offset.y) >= Mathf.Abs(offset.x)) color = offset.y >= 0f ? top : bottom;
-                    else color = offset.x >= 0f ? right : left;
+                    Color color = QuarterColor(offset, top, right, bottom, left);
+                    // Only the alpha fades at the radius of 64: pixel (18, 18), about 64.3 from the
+                    // centre, is left faint and (0, 0), about 89.8 away, fully clear. Both keep the
+                    // colours of their quarters, so scaling the icon blends no black into the rim.
+                    color.a *= EdgeCoverage(size / 2f - offset.magnitude);
                     texture.SetPixel(x, y, color);
                 }
             }
@@ -64,5 +65,25 @@
             // The sprite covers the whole texture, with its pivot in the middle.
             return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
         }
+
+        // The colour of the quarter that an offset from the centre falls in. A pixel on a diagonal is
+        // cut in half by the seam, so it gets an even mix of the two quarters that meet there.
+        private static Color QuarterColor(Vector2 offset, Color top, Color right, Color bottom, Color left)
+        {
+            Color vertical = offset.y >= 0f ? top : bottom;
+            Color horizontal = offset.x >= 0f ? right : left;
+            // The distance to the nearest seam, positive inside the top and bottom quarters and
+            // negative inside the left and right ones.
+            float seamDistance = (Mathf.Abs(offset.y) - Mathf.Abs(offset.x)) / Mathf.Sqrt(2f);
+            return Color.Lerp(horizontal, vertical, EdgeCoverage(seamDistance));
+        }
+
+        // The share of a pixel that lies inside an edge, from the distance in pixels between the edge
+        // and the pixel's centre (positive inside): 1 from half a pixel inside, 0 from half a pixel
+        // outside, and a straight ramp between.
+        private static float EdgeCoverage(float distance)
+        {
+            return Mathf.Clamp01(distance + 0.5f);
+        }
     }
 }
